SnapshotLock gives no guarantee about who gets the lock next. When it is released, every waiting thread is woken and whichever runs first takes it. A thread that has only just arrived, or the one that has just let go, can overtake threads that have been blocked for a long time, and under steady contention a waiter may be passed over indefinitely.

Make the lock fair: threads should get it in the order they asked for it, including a thread that releases and asks again. A waiter that is interrupted must not hold up those behind it. Existing callers should keep working unchanged.

Acquire currently decides on a single fact: whether busyProof is null. A thread enters the monitor, loops on Monitor.Wait while busyProof is set, and takes the lock as soon as it sees null. The release path clears busyProof and heldByThread and calls Monitor.PulseAll, so every waiter becomes runnable and they compete for the monitor again. Nothing records who has been waiting longest, so the order of acquisition is whatever the scheduler and the monitor happen to produce.

The worse half of the problem is the thread that never waited. Between the release and the moment a woken waiter gets back into the monitor, busyProof is null, and any thread calling Acquire in that gap walks straight through the loop. The releasing thread is well placed to do this, because it is already running. CommandHistory acquires this lock in two places, so a thread that goes through it in a tight sequence could probably keep beating another that is blocked.

Take thread A holding the lock, B blocked first and C blocked second. A releases and at once calls Acquire again. With the present loop, if A enters the monitor before B and C do, it finds busyProof null and takes the lock a second time, while B and C wake, see it set and go back to waiting. This can repeat without limit. With the new condition, A's second call joins the queue behind B and C. The lock is free, but the front entry is B's, so A waits. B gets the lock, then C, then A.

To get there I keep a list of the proofs of calls that are still waiting. Each call creates its proof on arrival rather than on success, appends it, and may proceed only when busyProof is null and its own proof is at index 0. Reusing the proof as the queue entry fits well: it is already a fresh object per call and compared by reference, so no separate waiter type is needed. The caller still receives a unique object that has never been valid for an earlier acquisition. With nobody else waiting, the new proof lands at index 0 and an uncontended call goes through without blocking, as it does now.

I considered a pair of counters, one handing out numbers and one saying whose turn it is. It is shorter, but it breaks when a waiter leaves without taking its turn. Monitor.Wait throws ThreadInterruptedException if the waiting thread is interrupted, and a number that nobody claims would stall everybody behind it forever. The present code has no such weakness, since an interrupted waiter leaves no trace, and I do not want fairness to introduce one. A list lets the departing call remove its own entry.

That removal belongs in a finally block, because it is needed on both ways out. On success the entry must go so that the next waiter becomes the front. On an exception it must go too, and there is a subtler point. Suppose the lock has been released, C has woken, seen B in front and gone back to waiting, and then B is interrupted instead of taking the lock. C is now first and the lock is free, but no further release is coming to wake it. So when busyProof is still null on the way out, the call pulses everyone again. Monitor.Wait regains the monitor before it throws, so both the removal and the pulse run while the monitor is held. On success busyProof is set and the extra pulse is skipped.

The release has to keep using PulseAll. Replacing it with Pulse looks tempting now that only one thread can proceed, but the thread that Pulse picks need not be the one at the front of the list, since a waiter that wakes and waits again moves to the back of the monitor's own queue. The wrong thread would then consume the only signal. Waking everybody costs some spurious wake-ups, which was already the case, and I note the reason beside the call.

Arrival order here means the order in which threads enter the monitor, not the instant they call the method. That is the earliest point at which the lock can observe them, and it is enough to rule out overtaking of a queued waiter. For storage I use the generic List, with Remove searching from the front, which is where the entry normally sits. Callers keep the same Acquire signature, and heldByThread is still set together with busyProof, so the IsHeldByCurrentThread check that SessionOverrides makes keeps its meaning. The visible difference is that a thread which releases and asks again may now block behind others.

A test should hold the lock, start several threads one at a time, making sure each is blocked before starting the next, then release and check that they acquire in start order. A second should have the holder release and immediately reacquire with a waiter present, and expect the waiter to go first. A third should interrupt the front waiter and check that the one behind it still gets the lock, and that the interrupted call throws as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -17,6 +18,7 @@
     /// </summary>
     public SnapshotLock()
     {
+      this.waitingProofs = new List<object>();
       this.busyProof = null;
       this.heldByThread = null;
     }
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Attempt to acquire the SnapshotLock from the thread we execute on. If the SnapshotLock is held
-    /// by any thread, block until the lock is released.
+    /// by any thread, block until the lock is released. Threads get the lock in the order in which
+    /// they asked for it, so a thread that releases the lock and asks for it again goes behind the
+    /// threads that are already waiting.
     ///
     /// This method returns a proof that can (and must) be used when releasing the lock.
     ///
@@ -40,19 +44,38 @@
     {
       lock (this)
       {
-        // The loop re-checks after every wake-up because PulseAll wakes all waiters and only one
-        // of them gets the lock.
-        while (this.busyProof != null)
+        // A fresh object each time makes each proof unique, so a proof kept from an earlier
+        // acquisition cannot release a later one. Until the lock is acquired, the proof also
+        // marks the place of this call in the queue.
+        object proof = new object();
+        this.waitingProofs.Add(proof);
+
+        try
         {
-          Monitor.Wait(this);
-        }
+          // The loop re-checks after every wake-up because PulseAll wakes all waiters and only the
+          // first in the queue gets the lock. A free lock is not enough: a thread that has just
+          // arrived must not overtake those that were already waiting.
+          while (this.busyProof != null || this.waitingProofs[0] != proof)
+          {
+            Monitor.Wait(this);
+          }
 
-        // A fresh object each time makes each proof unique, so a proof kept from an earlier
-        // acquisition cannot release a later one.
-        this.busyProof = new object();
+          this.busyProof = proof;
           this.heldByThread = Thread.CurrentThread;
 
-          return this.busyProof;
+          return proof;
+        }
+        finally
+        {
+          this.waitingProofs.Remove(proof);
+
+          // The wait was broken off, for example by Thread.Interrupt, while the lock is free. The
+          // next in the queue may already have gone back to waiting, so it must be woken again.
+          if (this.busyProof == null)
+          {
+            Monitor.PulseAll(this);
+          }
+        }
       }
     }
 
@@ -69,6 +92,8 @@
           this.busyProof = null;
           this.heldByThread = null;
 
+          // Pulse is not enough here: it could wake a thread that is not the first in the queue,
+          // which would just go back to waiting.
           Monitor.PulseAll(this);
         }
         else
@@ -83,5 +108,9 @@
 
     // The thread that currently holds the lock, or null if the lock is free.
     private Thread heldByThread;
+
+    // The proofs of the calls to Acquire that have not got the lock yet, in order of arrival.
+    // Only accessed while holding the monitor of this object.
+    private readonly List<object> waitingProofs;
   }
 }
